On the option screen, every move of a slider or the toggle is written to Save at once, and the BGM volume also changes at once. There is no way to back out. If a player drags the BGM slider to silence or changes the battle speed by accident, the only way back is to find the old values by hand. The screen should let the player return all four settings to the values they had when the screen opened. The way back should be offered only while something has actually changed, and it should ask for confirmation first, the same way the delete-all action does.

The controller wires four controls to Save. Start copies Save.VolBgm and Save.VolSe into their sliders and attaches their listeners, then does the same for Save.SpdBtl with the speed slider and for Save.AriAnmWaza with the toggle, each time setting the value before attaching that control's listener. Each listener writes its value straight back into Save. OnSlideBgm also pushes the value into AppSound so the music changes while the player drags. Nothing keeps the values the screen started with, so once a listener has fired, the previous setting is gone from memory.

That is the gap I want to close. A settings screen that applies changes immediately is fine, but without any way to undo, a stray swipe on a slider is permanent. The BGM slider is the most visible case because the music changes as it moves. The speed and animation settings are quieter, but just as easy to lose.

The natural anchor for the starting values is Start itself. The slider assignments there happen before AddListener, so they do not fire any handler and do not touch Save. At the end of Start, Save therefore still holds exactly what was loaded. I take a snapshot of Save.VolBgm, Save.VolSe, Save.SpdBtl and Save.AriAnmWaza at that point. The slider and the Save assignments show these are float-compatible both ways (a float is written in, and the value is read into Slider.value), so they are floats. The fourth is a bool. A separate flag records that the snapshot exists, so that any handler call before Start has run does not compare against zeroes and wrongly report a change.

I considered snapshotting from the controls instead of from Save, but a slider clamps to its own range. If a stored value lies outside that range, the slider shows a clamped number while Save still holds the original. The thing to restore is what was saved, so the snapshot reads Save.

Deciding whether anything changed compares the current Save values with the snapshot. The floats are compared with Mathf.Approximately rather than ==, because a slider dragged away and back may land on a value a hair off the original. For the toggle a plain inequality is enough. If the snapshot has not been taken yet, nothing counts as changed.

The revert control is a new serialized Btn field, so it can be wired in the scene like the other buttons. Its visibility follows the comparison. It is hidden when nothing differs and shown as soon as something does. The file already uses gameObject.SetActive on Btn for the Android-only buttons, so I use the same call and do not depend on any other Btn member. The component is also created with AddComponent from the Camp scene code. The new field may be left unassigned where the scene has no such button, so the refresh simply returns when the field is null. The rest of the screen then behaves as it does today.

Every handler has to refresh that visibility after writing Save. That means OnSlideBgm, OnSlideSe, OnSlideSpd and OnTglAnm all get one more call. The comment in OnSlideBgm currently says the other handlers only store their values. That stays true for sound, since only BGM is applied directly, but it now needs to mention that each handler also refreshes the revert button. The header comment at the top, which lists what the buttons do, also needs a sentence about the new action. Otherwise it describes a screen without it.

The click handler mirrors OnClickBtnAllDelete. It shows an AlertViewController confirmation with the same "不" and "是的" labels and an empty cancel delegate, and it only restores in the OK delegate. If nothing has changed when it is clicked (for example, the button was still visible because of a race with a slider event), it refreshes the button and returns without the dialog.

Restoring is where the old code shapes the approach. I could write the snapshot into Save directly and then set the controls, but the listeners are attached by then. Setting slider.value fires OnSlideBgm whenever the value differs, which already writes Save and applies the BGM volume. That part is welcome. However, Unity fires onValueChanged only when the value actually changes, and the slider may clamp. So after assigning the control values I call the four handlers once more with the exact snapshot values. That guarantees Save ends up with the precise saved numbers, the BGM volume is applied even if the slider did not move, and the button refresh runs last. Calling a handler twice with the same value is harmless: it writes the same number and sets the same volume. The old engine API that Application.LoadLevel suggests probably has no notify-free setter on Slider, so going through the listeners is also the most compatible way.

An example. The screen opens with Save.VolBgm at 0.5 and Save.SpdBtl at 1. The player drags BGM to 0.8. Today Save.VolBgm becomes 0.8, the music gets louder, and that is final. With the change, the same drag writes 0.8 and the music changes just as before. The comparison also now sees 0.8 against 0.5, so the revert button appears. Confirming the dialog sets the slider back to 0.5. That fires OnSlideBgm, which writes 0.5 and applies the volume, and the explicit call repeats it. The comparison then finds everything equal and the button hides. A second example: the player flips the animation toggle off and then on again. Save.AriAnmWaza ends where it started, so the button shows after the first flip and hides after the second, with no dialog needed.

Delete-all needs nothing new. It clears and saves the data, then reloads the Camp scene, so a fresh Start takes a fresh snapshot from the cleared values. The ranking and net-save buttons do not touch these four settings. The Android-only buttons are unaffected. Nothing in the stored format changes: the same four Save members are written with the same kinds of values as today.

One edge case is the clamped value described above. If Save.VolBgm starts outside the slider range and the player never touches the slider, no listener fires and Save keeps the unclamped value. That still equals the snapshot, so no change is reported, which is correct. If the player touches it and reverts, the explicit handler call writes the unclamped snapshot back, so Save returns to exactly what it was.

A test should pin down a few things. The revert button is hidden right after Start. Moving any one of the four controls shows it, and moving it back to the original value hides it again. Confirming restores all four Save values and the BGM volume, while cancelling changes nothing. And with no revert button assigned, the handlers still write Save without throwing.

@@ -4,6 +4,8 @@
  * also applies the new volume to AppSound at once. The buttons open the leaderboard after
  * Camp.Instance.RestoreAll succeeds, open the net-save popup, or wipe all data and reload the Camp
  * scene. The end and support buttons are hidden on every platform except Android.
+ * The values found in Save when the screen opens are remembered, and a revert button, shown only
+ * while any of the four settings differs from them, restores all of them after a confirmation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,25 +28,38 @@
 	Btn	_btnRanking;
 	[SerializeField]
 	AnmNew	_newRanking;
+	[SerializeField]
+	Btn	_btnRevert;
+	
+	//画面を開いた時の設定値
+	float	_orgBgm;
+	float	_orgSe;
+	float	_orgSpd;
+	bool	_orgAnm;
+	bool	_hasSnapshot;
 	
 	//============================================================
 	public	void	OnSlideBgm( float val ){
-		// Only the BGM volume is applied here directly. The SE, speed and animation handlers only
-		// store their values in Save.
+		// Only the BGM volume is applied to sound here directly. The SE, speed and animation
+		// handlers only store their values in Save. Every handler then refreshes the revert button.
 		AppSound.instance.SetBgmVolume( val );
 		Save.VolBgm = val;
+		RefreshBtnRevert();
 	}
 	
 	public	void	OnSlideSe( float val ){
 		Save.VolSe = val;
+		RefreshBtnRevert();
 	}
 	
 	public	void	OnSlideSpd( float val ){
 		Save.SpdBtl = val;
+		RefreshBtnRevert();
 	}
 	
 	public	void	OnTglAnm( bool val ){
 		Save.AriAnmWaza = val;
+		RefreshBtnRevert();
 	}
 	
 	
@@ -134,6 +149,75 @@
         });
 	}
 	
+	//============================================================
+	//設定を元に戻す
+	//============================================================
+	void	TakeSnapshot(){
+		_orgBgm = Save.VolBgm;
+		_orgSe = Save.VolSe;
+		_orgSpd = Save.SpdBtl;
+		_orgAnm = Save.AriAnmWaza;
+		_hasSnapshot = true;
+	}
+	
+	bool	IsChanged(){
+		if( !_hasSnapshot ){
+			return false;
+		}
+		if( !Mathf.Approximately( Save.VolBgm , _orgBgm ) ){
+			return true;
+		}
+		if( !Mathf.Approximately( Save.VolSe , _orgSe ) ){
+			return true;
+		}
+		if( !Mathf.Approximately( Save.SpdBtl , _orgSpd ) ){
+			return true;
+		}
+		return Save.AriAnmWaza != _orgAnm;
+	}
+	
+	void	RefreshBtnRevert(){
+		// Without a revert button in the scene the screen works as before.
+		if( _btnRevert == null ){
+			return;
+		}
+		_btnRevert.gameObject.SetActive( IsChanged() );
+	}
+	
+	public	void	OnClickBtnRevert(){
+		if( !IsChanged() ){
+			RefreshBtnRevert();
+			return;
+		}
+		AlertViewController.Show( 
+			"恢复设置",
+			"要恢复到打开设置画面时的状态吗",
+			new AlertViewOptions()
+		{
+            cancelButtonTitle = "不",
+            cancelButtonDelegate = delegate {
+            },
+            okButtonTitle = "是的",
+            okButtonDelegate = delegate {
+				ApplySettings( _orgBgm , _orgSe , _orgSpd , _orgAnm );
+            }
+        });
+	}
+	
+	void	ApplySettings( float bgm , float se , float spd , bool anm ){
+		// A control fires its listener only when its value really changes, and a slider may clamp
+		// the value, so the handlers are called once more with the exact values to store them.
+		_slideBgm.value = bgm;
+		_slideSe.value = se;
+		_slideSpd.value = spd;
+		_tglAnm.isOn = anm;
+		
+		OnSlideBgm( bgm );
+		OnSlideSe( se );
+		OnSlideSpd( spd );
+		OnTglAnm( anm );
+	}
+	
 	// Use this for initialization
 	void Start () {
 		//スマホ専用ボタンの検閲
@@ -162,6 +246,12 @@
 		_tglAnm.isOn = Save.AriAnmWaza;
         //トグルの変更処理を追加
         _tglAnm.onValueChanged.AddListener(OnTglAnm);
+        
+		//元に戻すボタンの初期化
+		// Save has not been written since the values were loaded above, so it still holds the
+		// settings the screen opened with.
+		TakeSnapshot();
+		RefreshBtnRevert();
         	
 	}
 
